The restart checks only cover half of what they claim. Favourites verify that a mark survives a restart, but not that removing it does. Settings check that the push switch stays off, but not that the chosen language is still German, or that Latest still shows German headlines. Nothing checks that a restart with no changes keeps the defaults: an empty favourites list, English and push on. The stop, start and reopen-the-drawer sequence is also copied into each test. Every stored setting should be pinned across a restart, with that sequence written once.

Two tests in this class restart the app today, and both do it by hand. FavouritesKeepMarkedItemsAcrossStarts calls Host.Stop(), then StartSubscribed(), then sends "home" before tapping left_drawer 3, with a comment explaining that the drawer is closed after the restart. SettingsChangeTheLanguageAndKeepThePushSwitch repeats the same three steps before tapping left_drawer 8. The knowledge that a restarted app comes up with a closed drawer therefore lives in two places. Any new restart case would have to copy it a third time.

What the restarts verify is thinner than the setup suggests. In the favourites test, the comment says the restart checks that the mark is stored and not just held in memory. After the restart the item is unmarked via actionbar_OffFavorite and the list is checked to be empty, but only in the same run. An app that forgets an unmark on restart, and shows the fluorescein item again, would still pass.

The settings test has the same gap. It switches the language to German via listViewSettingsLanguageSelect row 0 and turns the push switch off. After the restart it only asserts that settingsCell_PushSwitch reads "[off]". If the language fell back to English on restart, the test would still pass: settingsCell_Value is never read after the restart, and Latest is only checked for "Makulaödem, OCT" before it. The test also never looks at the push switch before it is tapped. The comment says the tap turns it off, but the starting value "[on]" is never asserted, so a switch that simply starts off would look identical.

Finally, no test checks what a restart does when nothing was changed. A store that writes defaults badly, for example a stray favourite or a language other than English on the second start, would go unnoticed. Every existing restart follows a modification.

I want one purpose here: every piece of stored state is checked across a restart, and the restart itself is written once. First I add a small private helper inside the class, RestartSubscribed. It stops the host, starts it subscribed again and sends "home", so the drawer is open on return. Callers then tap the drawer row they need, just as the other tests do right after StartSubscribed(). I considered folding the drawer tap into the helper by passing a row number. But the new default test opens two different pages after one restart, and a helper that only restores the state a fresh start has is easier to read.

I name it RestartSubscribed rather than Restart. AppTest may already have members I do not know about, and a plain Restart is the likelier collision. The name also mirrors StartSubscribed, which it wraps. Both restart sites switch to it. The favourites comment about home opening the closed drawer becomes false at the call site and has to go. The explanation moves to the helper's comment, and the call site now just says the drawer is open so row 3 is tapped directly.

In the favourites test, after the unmark and back that already leave the list empty, I restart once more, open row 3 and assert the list is still empty. This is the mirror of the existing mark check: the first restart proves a mark is stored, the second proves an unmark is stored. The existing assertions stay exactly as they are. The new lines only come after them.

In the settings test I add an assertion that settingsCell_PushSwitch reads "[on]" right after the English check, before the language or the switch is tapped. This follows from the existing comment that the tap turns the switch off. After the restart I keep the "[off]" assertion and add that settingsCell_Value still reads "German". I then go home, open drawer row 0 and assert that the first Latest headline is still "Makulaödem, OCT". The comment before the push tap, which says the restart checks only the switch, is rewritten to name both settings. I keep the test's name, because a filter somewhere might refer to it.

As an example, take a build that stores the push switch but not the language. Today the settings test goes: English, German, switch tapped, German headline, restart, "[off]", and passes. With the new lines the same build fails at the post-restart settingsCell_Value assertion, which expects { "German" } and gets { "English" }. Now take a build that persists marks but treats unmarks only in memory. Today the favourites test passes. With the new lines it fails at the final Assert.Empty, because "Corneal ulcer, fluorescein" comes back.

The new test, ARestartWithoutChangesKeepsTheDefaults, starts subscribed and opens Favourites directly on row 3, since the drawer is open after a plain start as the other tests show. It asserts the list is empty, restarts through the helper, and checks that favourites are still empty. It then goes home, opens row 8, and asserts { "English" } and { "[on]" }. These are the same defaults the settings test observes before its own changes, so the expectations come from values this class already relies on. It is placed just before the imprint test, next to the other settings coverage.

There are edge cases to keep in mind. The helper sends "home" after the restart, so a caller must not send another "home" before its drawer tap. A second "home" might close the drawer again, which is why the favourites and settings call sites drop theirs. Within a test, "home" is only used after navigating to a page, as the existing settings flow does before tapping row 0. The header comment at the top of the class gets updated too. It now mentions settings across restarts, the defaults case, and that restarts go through one helper, so the description of the class stays true.

@@ -1,13 +1,25 @@
 /*
  * Drives the app through scripted taps, typing, back, home and menu commands and checks the texts
- * each page shows: the index drill-down with its breadcrumb, search, favourites across restarts,
- * the recommend intents, settings and the imprint. StartSubscribed is used wherever a gated page
- * is opened (Index, Search, Favourites, Settings); Recommend and Imprint open after a plain Start.
+ * each page shows: the index drill-down with its breadcrumb, search, favourites and settings across
+ * restarts, the defaults a restart keeps when nothing was changed, the recommend intents and the
+ * imprint. StartSubscribed is used wherever a gated page is opened (Index, Search, Favourites,
+ * Settings); Recommend and Imprint open after a plain Start. Every restart goes through
+ * RestartSubscribed, which also reopens the drawer.
  */
 using AndroidHost;
 
 public class PagesTests : AppTest
 {
+  // After a restart the drawer is closed, so the host is stopped, started subscribed again and
+  // home opens the drawer; callers then tap the drawer row of the page they want, as after a
+  // plain StartSubscribed.
+  void RestartSubscribed()
+  {
+    Host.Stop();
+    StartSubscribed();
+    Do("home");
+  }
+
   [Fact]
   public void IndexDrillsDownToTheItemAndBackUp()
   {
@@ -54,14 +66,16 @@
     // Row 1 of Latest is marked as favourite; stopping and restarting the host checks that the
     // mark is stored, not just held in memory.
     Do("tap listViewLatest 1", "menu actionbar_OnFavorite");
-    Host.Stop();
-    StartSubscribed();
-    // After the restart the drawer is closed, so home opens it before row 3 (Favourites) is
-    // tapped.
-    Do("home", "tap left_drawer 3");
+    RestartSubscribed();
+    // The restart leaves the drawer open, so row 3 (Favourites) is tapped directly.
+    Do("tap left_drawer 3");
     Assert.Equal(new[] { "Corneal ulcer, fluorescein" }, Texts("itemCell_headline"));
     // Unmarking and going back must leave the favourites list empty.
     Do("tap listViewFavo 0", "menu actionbar_OffFavorite", "back");
+    Assert.Empty(Texts("itemCell_headline"));
+    // The unmark must be stored as well: after another restart the list is still empty.
+    RestartSubscribed();
+    Do("tap left_drawer 3");
     Assert.Empty(Texts("itemCell_headline"));
   }
 
@@ -84,17 +98,39 @@
     StartSubscribed();
     Do("tap left_drawer 8");
     Assert.Equal(new[] { "English" }, Texts("settingsCell_Value"));
+    // The push switch starts on, so the tap further down is what turns it off.
+    Assert.Equal(new[] { "[on]" }, Texts("settingsCell_PushSwitch"));
     // Picking language row 0 switches the value to German, and the Latest list then shows German
     // headlines.
     Do("tap listViewSettings 0", "tap listViewSettingsLanguageSelect 0");
     Assert.Equal(new[] { "German" }, Texts("settingsCell_Value"));
-    // The push switch is turned off here; the restart checks that it still reads "[off]".
+    // The push switch is turned off here; the restart checks that the language still reads German
+    // and the switch still reads "[off]".
     Do("tap settingsCell_PushSwitch", "home", "tap left_drawer 0");
     Assert.Equal("Makulaödem, OCT", Texts("itemCell_headline")[0]);
-    Host.Stop();
+    RestartSubscribed();
+    Do("tap left_drawer 8");
+    Assert.Equal(new[] { "German" }, Texts("settingsCell_Value"));
+    Assert.Equal(new[] { "[off]" }, Texts("settingsCell_PushSwitch"));
+    // Latest keeps its German headlines after the restart too.
+    Do("home", "tap left_drawer 0");
+    Assert.Equal("Makulaödem, OCT", Texts("itemCell_headline")[0]);
+  }
+
+  [Fact]
+  public void ARestartWithoutChangesKeepsTheDefaults()
+  {
     StartSubscribed();
+    // Opening pages without changing anything must store nothing: after a restart the favourites
+    // list is still empty, the language is English and the push switch is on.
+    Do("tap left_drawer 3");
+    Assert.Empty(Texts("itemCell_headline"));
+    RestartSubscribed();
+    Do("tap left_drawer 3");
+    Assert.Empty(Texts("itemCell_headline"));
     Do("home", "tap left_drawer 8");
-    Assert.Equal(new[] { "[off]" }, Texts("settingsCell_PushSwitch"));
+    Assert.Equal(new[] { "English" }, Texts("settingsCell_Value"));
+    Assert.Equal(new[] { "[on]" }, Texts("settingsCell_PushSwitch"));
   }
 
   [Fact]
